Several damage tests look only at how a scenario ends. The A6 crash, the A7 ditching and the fall below the map never establish that the craft was sound beforehand, so one that starts out broken, or breaks for no reason, could still satisfy those checks. The harmless side is missing as well: leaving the stick alone, floating with the door shut, flying on the last litre, falling with the parachute closed. The 100 m limit is also tried at only one depth. Please cover these cases without weakening any existing check, and make a failed check on several parts name the parts concerned.

The tests here mostly drive a craft into trouble and then assert that the trouble shows. `Broken` reads a part as failed when `GetMalfunction` is below zero, and the crash test finishes by requiring `Engine1` and `LeftWing` to be broken. That says how the scenario ends, but not what caused it. If the damage code marked a part as failed from the first frame, that assertion would hold just as well as it does after a real crash.

The ditching test has the same gap. It runs one second, lowers the gear, sets the throttle to idle, watches for 20 seconds and then requires `NoseGear` and `RightGear` to be broken. Suppose the nose gear has a malfunction of -1 before the craft touches the water. Under the present lines that value simply satisfies the later assertion. What I want is for the test to stop before the 20-second watch and say that the gear was already broken.

The second weakness is in how failures are reported. The crash and ditching tests join two calls to `Broken` with `&&` inside `Assert.True`. If `Engine1` reads -1 and `LeftWing` reads 0.5, the assertion receives false and the message says only that true was expected. Someone then has to debug the run to learn which part survived.

I therefore add two helpers next to `Broken`. `AssertBroken` takes any number of parts, keeps those that are not broken and requires that collection to be empty. `AssertIntact` does the reverse. With the values above, `AssertBroken` fails with a collection containing `LeftWing`, which is the answer the reader needs. Both are built on `Broken`, so the meaning of a failed part stays in one place, and a malfunction of exactly zero still counts as working.

The door-shut case needs the same ditching as the existing A7 test. Copying those steps would leave two versions of the approach to keep in step, so I move them into a `Ditch` helper that returns the craft once it is afloat. The commands, the 20-second watch, the warning text, the `InWater` check and the two gear checks all carry over. The only addition is an `AssertIntact` on both gear legs and the engine after the first second, just ahead of the watch.

The A7 test then obtains its craft from `Ditch` and carries on as before: it records the altitude, runs three seconds and accepts a drift of 0.3 either way. The local `hull` served only the `InWater` check in that stretch, so it goes. Failures inside the helper still appear in the stack trace under the test that called it, so I lose nothing by sharing the steps.

The new door-shut test lets the seaplane float for 15 seconds instead of three, with the same 0.3 tolerance. Three seconds could hide a slow leak: sinking at 0.05 m/s gives 0.15 m after three seconds, which passes, but 0.75 m after 15 seconds, which fails. It also asserts that the craft is not fully destroyed, that its first floater is not disabled and that `Engine1` still works, so the flooding in the other test can be attributed to the door.

For the crash, the counterpart starts the same mission and touches no control for three seconds. The level must not be reported as failed, the craft must not be fully destroyed, the engines must still be active, and the two parts that the crash test expects to lose must be intact. I keep the run short on purpose, because nothing here tells me how long the craft holds its height unattended. I considered also asserting that no debris exists yet, but whether the debris container is present before a crash still has to be checked.

For fuel, the counterpart watches the first second of A-07 without opening the throttle. The "OUT OF FUEL!" warning must not appear, some fuel must remain, and neither `OutOfFuel` nor `Engine1` may count as broken. A warning shown at once on a nearly empty tank is a believable mistake, and this test catches it. One second is deliberately modest: the mission starts with very little fuel, and I do not want to depend on the exact burn rate.

For the parachute, the new test lets the same person fall for two seconds without pressing the button. The button must still be offered, the state must not be `Gliding`, the canopy must stay hidden, and the vertical velocity must be below -16. From rest, two seconds of ordinary gravity give roughly -19.6 m/s, which passes, whereas a descent at -14 m/s, as under a canopy, fails. I stop at two seconds because a longer fall could reach the ground and zero the velocity.

The test for falling below the map moves the craft 150 m under the origin, while its comment gives the limit as more than 100 m. If that limit drifted to 140 m, the present test would still pass. I turn it into a theory over 110, 150 and 500 m. The 110 m case fails under a limit of 140 m, the original depth remains, and 500 m confirms that a craft already far below is still caught.

That test also gains a baseline. Before moving the craft it runs one second, requires that the screen does not show "LEVEL FAILED" and checks that `IsFullyDestroyed` is false on the `Damageable`. Only then does the position change. A mission that fails on its own at the start would otherwise look exactly like a correct reaction to the fall. The component is read once into a local, so both assertions concern the same object.

I leave out a case above the limit, such as 50 m below the origin. It would be the natural other side of the boundary, but a craft placed there may well be inside terrain or under the sea and be destroyed for a different reason. Such a test would then fail although the limit is right. Putting the nearest case at 110 m tightens the check without relying on what lies under the map.

None of this touches the game's own code, and the existing assertions keep their strictness. What someone running the suite notices is four additional tests and the fall test reported as three cases with their depth. The mission starts are the main assumption, namely that engines are active and parts are sound after the opening seconds. If one of the new tests fails there, either that assumption is wrong or the craft really begins damaged, and the part lists should help tell which.

@@ -11,6 +11,24 @@
 	static Runner Start(string mission) => StartMission(Play.Start("gg"), mission);
 
 	static bool Broken(AircraftPhysics ap, Damageable.DamageType part) => ap.GetMalfunction(part) < 0f;
+
+	// All of PARTS have failed; when not, the message lists those still working.
+	static void AssertBroken(AircraftPhysics ap, params Damageable.DamageType[] parts) => Assert.Empty(parts.Where(p => !Broken(ap, p)));
+
+	// None of PARTS has failed; when not, the message lists the broken ones.
+	static void AssertIntact(AircraftPhysics ap, params Damageable.DamageType[] parts) => Assert.Empty(parts.Where(p => Broken(ap, p)));
+
+	// From the start of "A-07", gear down and engine at idle: ditches the seaplane, sound until then, and returns it afloat with its gear broken.
+	static AircraftPhysics Ditch(Runner r)
+	{
+		AircraftPhysics ap = Plane(r);
+		Run(r, "run 1", "click ReceiveGearInput", "axis Throttle -1");
+		AssertIntact(ap, Damageable.DamageType.NoseGear, Damageable.DamageType.RightGear, Damageable.DamageType.Engine1);
+		Assert.Contains("SYSTEMS DAMAGED!", Watch(r, 20f));
+		Assert.True(ap.GetComponent<AircraftFloatable>().InWater);
+		AssertBroken(ap, Damageable.DamageType.NoseGear, Damageable.DamageType.RightGear);
+		return ap;
+	}
 
 	// Runs SECONDS in quarter seconds, gathering the warnings shown meanwhile.
 	static string Watch(Runner r, float seconds) => Play.Watch(r, seconds, () => r.Manager.GamePanel.WarnDisplay.MessageLabels.Select(l => l.text));
@@ -35,7 +53,19 @@
 		}
 		Assert.True(ap.IsFullyDestroyed);
 		Assert.Equal(0f, ap.EnginesActiveRatio);
-		Assert.True(Broken(ap, Damageable.DamageType.Engine1) && Broken(ap, Damageable.DamageType.LeftWing));
+		AssertBroken(ap, Damageable.DamageType.Engine1, Damageable.DamageType.LeftWing);
+	}
+
+	// The same mission with the controls left alone: nothing breaks, the engine keeps running.
+	[Fact]
+	public void A6_StickLeftAloneKeepsTheAircraftWhole()
+	{
+		Runner r = Start("A-02");
+		AircraftPhysics ap = Plane(r);
+		Assert.DoesNotContain("LEVEL FAILED", Run(r, "run 3", "show"));
+		Assert.False(ap.IsFullyDestroyed);
+		Assert.True(ap.EnginesActiveRatio > 0f);
+		AssertIntact(ap, Damageable.DamageType.Engine1, Damageable.DamageType.LeftWing);
 	}
 
 	// Gear down, engine at idle: the seaplane ditches, breaks its gear, floats; its door opened, it floods and sinks, drowning the engine.
@@ -43,12 +73,7 @@
 	public void A7_DitchesFloatsThenSinksWithTheDoorOpen()
 	{
 		Runner r = Start("A-07");
-		AircraftPhysics ap = Plane(r);
-		var hull = ap.GetComponent<AircraftFloatable>();
-		Run(r, "run 1", "click ReceiveGearInput", "axis Throttle -1");
-		Assert.Contains("SYSTEMS DAMAGED!", Watch(r, 20f));
-		Assert.True(hull.InWater);
-		Assert.True(Broken(ap, Damageable.DamageType.NoseGear) && Broken(ap, Damageable.DamageType.RightGear));
+		AircraftPhysics ap = Ditch(r);
 		float afloat = ap.Altitude;
 		r.Execute("run 3");
 		Assert.InRange(ap.Altitude - afloat, -0.3f, 0.3f);
@@ -59,6 +84,32 @@
 		Assert.True(ap.Altitude < afloat - 3f);
 		Assert.True(Broken(ap, Damageable.DamageType.Engine1));
 		Assert.Equal(0f, ap.EnginesActiveRatio);
+	}
+
+	// Its door kept shut, the ditched seaplane goes on floating at the same height, its hull and engine sound.
+	[Fact]
+	public void A7_StaysAfloatWithTheDoorShut()
+	{
+		Runner r = Start("A-07");
+		AircraftPhysics ap = Ditch(r);
+		float afloat = ap.Altitude;
+		r.Execute("run 15");
+		Assert.InRange(ap.Altitude - afloat, -0.3f, 0.3f);
+		Assert.False(ap.IsFullyDestroyed);
+		Assert.False(ap.GetComponent<AircraftFloatable>().Floaters[0].Disabled);
+		AssertIntact(ap, Damageable.DamageType.Engine1);
+	}
+
+	// Low on fuel is not out of fuel: during the first second the engine runs and the craft does not warn.
+	[Fact]
+	public void A8_LastLitreStillFeedsTheEngine()
+	{
+		Runner r = Start("A-07");
+		AircraftPhysics ap = Plane(r);
+		Assert.DoesNotContain("OUT OF FUEL!", Watch(r, 1f));
+		Assert.True(ap.GetComponent<FuelSystem>().CrtQuantityNormalized > 0f);
+		Assert.True(ap.EnginesActiveRatio > 0f);
+		AssertIntact(ap, Damageable.DamageType.OutOfFuel, Damageable.DamageType.Engine1);
 	}
 
 	// Full throttle on the last litre: the tank runs dry, the engine stops and the craft warns.
@@ -126,6 +177,19 @@
 		Assert.Contains("altitude 0 m", r.Execute("state"));
 	}
 
+	// The parachute button left alone: the canopy stays packed and the person falls faster than under it.
+	[Fact]
+	public void A17_PersonFallsFreelyWithTheParachuteClosed()
+	{
+		Runner r = Start("A-17");
+		Controllable person = Craft(r);
+		Parachute para = person.GetComponent<PersonUserInput>().Parachute;
+		Assert.Contains("<ReceiveParaInput>", Run(r, "run 2", "show"));
+		Assert.NotEqual(Parachute.State.Gliding, para.CrtState);
+		Assert.False(para.ParaContainer.gameObject.activeInHierarchy);
+		Assert.True(person.GetComponent<Rigidbody>().velocity.y < -16f);
+	}
+
 	// A tilt-wing's rotor sound: silent with its blades retracted, as loud as they are long once they extend on the roll.
 	[Fact]
 	public void TiltWingRotorSoundFollowsItsBladesLength()
@@ -150,13 +214,20 @@
 	}
 
 	// Below the world's origin by more than 100 m (sunk, or fallen off the map), a craft counts as fully destroyed.
-	[Fact]
-	public void FallingBelowTheMapIsAFullCrash()
+	[Theory]
+	[InlineData(110f)]
+	[InlineData(150f)]
+	[InlineData(500f)]
+	public void FallingBelowTheMapIsAFullCrash(float depth)
 	{
 		Runner r = Start("A-02");
 		AircraftPhysics ap = Plane(r);
-		ap.transform.position = new Vector3(ap.transform.position.x, Useful.UseOriginY - 150f, ap.transform.position.z);
+		Damageable damageable = ap.GetComponent<Damageable>();
+		Assert.DoesNotContain("LEVEL FAILED", Run(r, "run 1", "show"));
+		Assert.False(damageable.IsFullyDestroyed);
+
+		ap.transform.position = new Vector3(ap.transform.position.x, Useful.UseOriginY - depth, ap.transform.position.z);
 		Assert.Contains("LEVEL FAILED", Run(r, "run 1", "show"));
-		Assert.True(ap.GetComponent<Damageable>().IsFullyDestroyed);
+		Assert.True(damageable.IsFullyDestroyed);
 	}
 }
